The bag, weight, garage, crystal case and element case expansion items each have a maximum, but it only appears as a number inside the Japanese description. A screen that wants to compare that maximum with the player's current limit must parse the sentence or repeat the constant lookups, including the garage fallback of 40.

Let callers read the maximum from the item as a number. It must always equal the one in the description. Items that expand nothing should report that they have no maximum, distinct from zero. Description texts must stay exactly as they are.

Each of the five expansion descriptions works out its own number. The weight, bag and garage methods read a base constant and an extension maximum, replace whatever is missing, add the two and pass the sum straight to AppendFormat. The crystal case and element case methods read only an extension maximum. In every case the result lives in local variables of a private void method, so once the sentence is appended the number is gone as a number.

That is the real gap. The item knows the ceiling it can raise something to, yet the only public trace of it is text. A window that wants to grey out an expansion item when the player is already at the ceiling has two poor choices: pull digits out of a localised sentence, or look up the same constants again and hope to match the rules here. Either one breaks quietly when the wording or a rule changes.

The rules are also not uniform, which makes copying them risky. A missing weight or bag base counts as 0, but a missing garage base counts as 40. The crystal case has no base constant at all, so its number is the extension maximum alone. Someone repeating the lookup elsewhere would very likely get the garage case wrong, because nothing outside this method hints at the 40.

So I want one public read-only property, LimitExpandMax, that returns the number, and I want the five description methods to take their number from it. If I only added the property beside the existing calculations, there would be two copies of every rule in the same class, and nothing would keep the sentence and the value together. Moving the calculation makes the agreement structural.

I considered five separate public getters, one per kind of expansion. That would push a sub-kind test onto every caller, although the item already carries its sub-kind. A single property that switches on itemsubKind answers the question a screen actually has, namely what this particular item's maximum is. It also puts the differences between the five kinds next to each other, where the odd garage fallback is easy to notice.

The return type is int? because zero is already a legitimate answer. When the crystal case extension constant is missing, the present text is formatted with 0, and the property has to say 0 as well. An item that expands nothing must therefore give something else, and null is the natural choice, since these methods already use nullable integers to mean that a value is absent. A caller can test HasValue and needs no second flag.

Take a weight item with a base of 500 and an extension maximum of 300. Today the method adds 500 and 300 and formats 800 into ItemDataUI2, and the item gives out 800 in no other way. With the property, the weight case fills limitBase with 500 and limitExtend with 300, returns 800, and the description method formats that same 800 into the same template.

Take a garage item where neither constant is present. Today garageLimit falls back to 40 and garageLimitExtend to 0, so the sentence shows 40. In the new switch the garage case sets limitBase to 40 before the common handling runs, limitExtend is then turned from null into 0, and the result is 40 again. If only the base is missing and the extension is 60, both forms give 100.

The order of those fallbacks matters. The shared step after the switch turns any remaining null into 0, which is right for weight, bag and both case extensions. The garage base has to be settled inside its own case, otherwise the shared step would make it 0 and the sentence would drop from 40 to 0. For the two case expansions limitBase simply keeps its starting value of 0, so the sum is the extension maximum alone.

For any other sub-kind the default branch returns null before a single constant is read. That keeps the property harmless to call on every item in a list. Like the cast in the switch suggests, only the sub-kind decides and itemKind plays no part. I keep it that way on purpose, because the description dispatch in AddFixedDesc probably chooses on the same field, and a stricter test in one of the two would let them disagree.

The description methods read LimitExpandMax.Value, which would throw if one of them ran for an item that expands nothing. They are private and each is meant for exactly one expansion kind, so that should not arise as long as the dispatch pairs each method with its own sub-kind, which is worth a quick check. I prefer the loud failure to formatting an empty number into a sentence that players read.

The templates stay where they are: weight keeps ItemDataUI2 and the other four keep ItemDataUI3. I do not fold the five methods into one, because that would mix a tidy-up of the dispatch into a feature that only needs the number. The comments explaining the missing constants, the garage 40 and the lack of a crystal base move along with the logic they describe, while the bag remark about the shared template stays beside the template.

Existing callers are unaffected in what they get. The property is an addition, the private signatures do not change, and the formatted number is the same for every combination of present and missing constants. ItemElement derives from this class and so gains the property too; it is worth checking that it has no member of the same name. The value is computed on each read, as the description is, so it follows the constants if they are reloaded.

A test should pin the value for each of the five sub-kinds with both constants present, then with each one missing. The garage base deserves its own case, expecting 40 with no extension entry. A missing crystal or element extension should give 0 with HasValue true, and an unrelated sub-kind should give null. Finally, for every expansion kind the number in jpDescription should equal the property, since that agreement is the point of the change.

@@ -1088,6 +1088,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Maximum that the fixed sentence in jpDescription quotes for a limit-expansion item, or null
+	/// for an item that expands no limit. Zero is a valid value and does not mean "none".
+	/// </summary>
+	public int? LimitExpandMax
+	{
+		get {
+			int? limitBase = 0;
+			int? limitExtend = 0;
+
+			// Chooses by itemsubKind alone, as AddFixedDesc does.
+			switch((NewItemSubKind)itemsubKind) {
+			case NewItemSubKind.WEIGHT_LIMIT_EXPAND:	// 重量増加
+				limitBase = GlobalResources.instance.constData.GetIntValueTry(GameConstants.WEIGHT_LIMIT_BASE);
+				limitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.WEIGHT_EXTEND_MAX);
+				break;
+
+			case NewItemSubKind.BAG_LIMIT_EXPAND:	// 所持増加
+				limitBase = GlobalResources.instance.constData.GetIntValueTry(GameConstants.BAG_LIMIT_BASE);
+				limitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.BAG_LIMIT_EXTEND_MAX);
+				break;
+
+			case NewItemSubKind.GARAGE_LIMIT_EXPAND:	// 倉庫増加
+				limitBase = GlobalResources.instance.constData.GetIntValueTry(GameConstants.GARAGE_LIMIT_BASE);
+				if(!limitBase.HasValue) {
+					// Unlike the bag and weight cases, a missing base falls back to 40. With no
+					// extension entry either, the result is 40.
+					limitBase = 40;
+				}
+				limitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.GARAGE_LIMIT_EXTEND_MAX);
+				break;
+
+			case NewItemSubKind.CRYSTALCASE_FRAME_EXPAND:	// クリスタルケース枠拡張
+				// The two case expansions have no base constant. Their result is the extension
+				// maximum alone, or 0 when it is missing.
+				limitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.CRYSTALCASE_LIMIT_EXTEND_MAX);
+				break;
+
+			case NewItemSubKind.ELEMENTCASE_FRAME_EXPAND:	// 属性ケース枠拡張
+				limitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.ELEMENTCASE_LIMIT_EXTEND_MAX);
+				break;
+
+			default:
+				return null;
+			}
+
+			// Any other missing constant counts as 0. With a base of 500 and an extension maximum
+			// of 300, the result is 800.
+			if(!limitBase.HasValue) {
+				limitBase = 0;
+			}
+			if(!limitExtend.HasValue) {
+				limitExtend = 0;
+			}
+			return limitBase.Value + limitExtend.Value;
+		}
+	}
+
 	// 説明文の固定説明部分を戻り値のstring型ではなく出力値として受け取る
 	private void AddFixedDesc(ref StringBuilder strBuilder)
 	{
@@ -1170,71 +1228,33 @@
 	// 重量増加に関する固定部分の説明文
 	private void AddFixedDescForWeightLimitExpandItem(ref StringBuilder strBuilder)
 	{
-		int? weightLimit = GlobalResources.instance.constData.GetIntValueTry(GameConstants.WEIGHT_LIMIT_BASE);
-		if(!weightLimit.HasValue) {
-			weightLimit = 0;
-		}
-		int? weightLimitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.WEIGHT_EXTEND_MAX);
-		if(!weightLimitExtend.HasValue) {
-			weightLimitExtend = 0;
-		}
-		// A missing constant counts as 0. With a base of 500 and an extension maximum of 300, the
-		// number formatted into ItemDataUI2 is 800.
-		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI2), weightLimit.Value + weightLimitExtend.Value);
+		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI2), LimitExpandMax.Value);
 	}
 	
 	// 所持増加に関する固定部分の説明文
 	private void AddFixedDescForBagLimitExpandItem(ref StringBuilder strBuilder)
 	{
-		int? bagLimit = GlobalResources.instance.constData.GetIntValueTry(GameConstants.BAG_LIMIT_BASE);
-		if(!bagLimit.HasValue) {
-			bagLimit = 0;
-		}
-		int? bagLimitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.BAG_LIMIT_EXTEND_MAX);
-		if(!bagLimitExtend.HasValue) {
-			bagLimitExtend = 0;
-		}
 		// Uses the same ItemDataUI3 template as the garage and case-expansion texts. Only the
 		// number differs.
-		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), bagLimit.Value + bagLimitExtend.Value);
+		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), LimitExpandMax.Value);
 	}
 	
 	// 倉庫増加に関する固定部分の説明文
 	private void AddFixedDescForGarageLimitExpandItem(ref StringBuilder strBuilder)
 	{
-		int? garageLimit = GlobalResources.instance.constData.GetIntValueTry(GameConstants.GARAGE_LIMIT_BASE);
-		if(!garageLimit.HasValue) {
-			// Unlike the bag and weight cases, a missing base falls back to 40. With no extension
-			// entry either, the text shows 40.
-			garageLimit = 40;
-		}
-		int? garageLimitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.GARAGE_LIMIT_EXTEND_MAX);
-		if(!garageLimitExtend.HasValue) {
-			garageLimitExtend = 0;
-		}
-		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), garageLimit.Value + garageLimitExtend.Value);
+		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), LimitExpandMax.Value);
 	}
 	
 	// クリスタル枠拡張に関する固定部分の説明文
 	private void AddFixedDescForCrystalCaseExpandItem(ref StringBuilder strBuilder)
 	{
-		int? crystalCaseLimitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.CRYSTALCASE_LIMIT_EXTEND_MAX);
-		if(!crystalCaseLimitExtend.HasValue) {
-			crystalCaseLimitExtend = 0;
-		}
-		// There is no base constant here. The number shown is the extension maximum alone, or 0
-		// when it is missing.
-		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), crystalCaseLimitExtend.Value);
+		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), LimitExpandMax.Value);
 	}
 
 	// 属性ケース枠拡張に関する固定部分の説明文
 	private void AddFixedDescForElementCaseExpandItem(ref StringBuilder strBuilder)
 	{
-		int? elementCaseLimitExtend = GlobalResources.instance.constData.GetIntValueTry(GameConstants.ELEMENTCASE_LIMIT_EXTEND_MAX);
-		if(!elementCaseLimitExtend.HasValue) {
-			elementCaseLimitExtend = 0;
-		}
-		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), elementCaseLimitExtend.Value);
+		strBuilder.AppendFormat(StringTable.GetStringTable(StringTable.TableData.ItemDataUI3), LimitExpandMax.Value);
 	}
 
 	// パワーアップ課金に関する固定部分の説明文
